The ad manager has inspector fields for iOS AdMob banner, interstitial and Unity Ads IDs, but ad setup never reads them. An iPhone build therefore starts AdMob and Unity Ads with the Android IDs. At best those requests are credited to the wrong app and placements; at worst they serve nothing. Ad setup should use the iOS IDs on an iPhone player and keep the Android IDs everywhere else, including the editor. The test branch should pick its Unity Ads ID by platform too. Scene scripts must keep calling the same method as today.

`InitialAds` is the single place where the SDKs receive their IDs. In the live branch it calls `Admob.Instance().initAdmob(AndroidBannerID, AndroidInterstitialID)` and `Advertisement.Initialize(AndroidUnityAds, isTestMod)`. The test branch passes fixed placeholder strings to AdMob, but it also initialises Unity Ads with `AndroidUnityAds`. `IOSBannerID`, `IOSInterstitialID` and `IOSUnityAds` are declared as public fields next to the Android ones and nothing reads them. The doc comment on `InitialAds` says as much. The cause is simply that no platform choice exists anywhere in the class, so the Android IDs are sent to the SDKs on every platform.

Every scene script (the main menu, mode and level selection, the car change screen and the game manager) calls `AdManager.instence.InitialAds()` from its own Start. They also call `ShowI_U_C`. So I want the choice to live inside `InitialAds`, where none of those callers need to change. Pushing the choice out to the callers, or adding a second initialisation method for iOS, would spread the same decision across five scripts.

I'll add a few small private helpers right after `Awake`. `IsIOS` returns `Application.platform == RuntimePlatform.IPhonePlayer`. `BannerID`, `InterstitialID` and `UnityAdsID` each return the iOS field when that is true and the Android field otherwise. `InitialAds` then calls these helpers in place of the Android fields. I prefer a runtime check on `Application.platform` to `#if UNITY_IOS` blocks. It keeps one compiled path, it fits the plain style of the file, and the editor reports an editor platform, so play mode keeps using the Android IDs exactly as it does now. A preprocessor switch would instead start sending the iOS IDs from the editor whenever the build target is iOS, which is a behaviour change nobody asked for.

The test branch keeps its hard-coded AdMob placeholders, because those are not per-platform fields. Only its Unity Ads ID goes through `UnityAdsID()`. It still loads no rewarded video. `RewadedVideoID` stays a single field with no iOS twin, so the live branch keeps passing it to `loadRewardedVideo` unchanged. I'll say in the comment that it is shared by both platforms, so nobody assumes it was forgotten. The Chartboost calls take no ID here and stay as they are. `isTestMod` is still passed as the second argument to `Advertisement.Initialize`, so test mode on Unity Ads is unaffected.

The `InitialAds` doc comment currently states that both branches read the Android and Unity Ads IDs and none of the iOS fields. That becomes false, so I'll rewrite it to describe the platform choice: which branch picks which IDs, the shared rewarded ID, and the unchanged fact that the test branch loads no rewarded video. The helper block gets a short comment explaining why the choice sits there and that every non-iPhone player falls back to the Android IDs.

Here are two examples. On an Android device today the live branch passes `AndroidBannerID`, `AndroidInterstitialID` and `AndroidUnityAds`. Afterwards `IsIOS()` is false, so the helpers return those same three fields and nothing changes. On an iPhone player today the same three Android values go to the SDKs. Afterwards `IsIOS()` is true, so `initAdmob` receives `IOSBannerID` and `IOSInterstitialID`, and `Advertisement.Initialize` receives `IOSUnityAds` along with `isTestMod`. With `isTestMod` set on an iPhone, AdMob still gets the two placeholder strings, and Unity Ads now gets `IOSUnityAds` instead of `AndroidUnityAds`.

There is one edge case. If a project leaves the iOS fields empty in the inspector, an iPhone build now passes empty IDs where it used to pass Android ones. That is a configuration gap rather than something to paper over silently, because the Android IDs were never valid for the iOS app anyway. `ShowBanner` and the Show methods rely on whatever the SDKs were initialised with, so they need no change. The public fields keep their names, so scenes that already have values serialised for them load as before.

A test should pin down the mapping. With distinct values in each of the six ID fields, the helpers should return the Android values for Android and editor platforms and the iOS values for `RuntimePlatform.IPhonePlayer`. It should also check that `InitialAds` in test mode still initialises Unity Ads with `isTestMod` as true and asks for no rewarded video.

@@ -42,6 +42,28 @@
     }
 
     
+    // The scene scripts only call InitialAds, so the platform choice is made here rather than by
+    // each caller. Any player that is not an iPhone build keeps using the Android IDs.
+    private bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private string BannerID()
+    {
+        return IsIOS() ? IOSBannerID : AndroidBannerID;
+    }
+
+    private string InterstitialID()
+    {
+        return IsIOS() ? IOSInterstitialID : AndroidInterstitialID;
+    }
+
+    private string UnityAdsID()
+    {
+        return IsIOS() ? IOSUnityAds : AndroidUnityAds;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -62,8 +84,10 @@
 
     /// <summary>
     /// Each scene's Start calls this again, so the SDKs are re-initialised and ads re-cached on
-    /// every scene load. Both branches read the Android and Unity Ads IDs but none of the iOS
-    /// fields. The test branch loads no rewarded video.
+    /// every scene load. Both branches pick the Unity Ads ID for the running platform, and the
+    /// live branch also picks the AdMob banner and interstitial IDs that way: iOS fields on an
+    /// iPhone player, Android fields everywhere else. The rewarded video ID is shared by both
+    /// platforms. The test branch loads no rewarded video.
     /// </summary>
     public void InitialAds()
     {
@@ -73,16 +97,16 @@
             Admob.Instance().loadInterstitial();
             Chartboost.cacheInterstitial(CBLocation.Default);
             Chartboost.cacheRewardedVideo(CBLocation.Default);
-            Advertisement.Initialize(AndroidUnityAds, isTestMod);
-        }
-        else
-        {
-            Admob.Instance().initAdmob(AndroidBannerID, AndroidInterstitialID);
+            Advertisement.Initialize(UnityAdsID(), isTestMod);
+        }
+        else
+        {
+            Admob.Instance().initAdmob(BannerID(), InterstitialID());
             Admob.Instance().loadInterstitial();
             Admob.Instance().loadRewardedVideo(RewadedVideoID);
             Chartboost.cacheInterstitial(CBLocation.Default);
             Chartboost.cacheRewardedVideo(CBLocation.Default);
-            Advertisement.Initialize(AndroidUnityAds, isTestMod);
+            Advertisement.Initialize(UnityAdsID(), isTestMod);
            
         }
 
